A Windows system whose configuration entity carries no ME data cannot be summarised at all. SutInfo fails with an exception before any platform data is refreshed, and GetInfoString answers only with a prompt to refresh, which cannot help such a system. BIOS, graphics, network and OS details do not depend on ME and are useful on their own. Both calls should give these systems the normal Windows report, with the single line "ME Information: N/A" in place of the ME fields. An ME system whose ME block is missing should still get the refresh prompt, and other reports should stay unchanged.

The Windows summary treats ME data as a precondition for everything else, and it does so in two separate places. UpdateEntities tests whether the entity is an MeEntity and throws a plain Exception if it is not, so the platform refresh on the last line of that method is never reached. The Windows formatter then looks up the MeBlock and, when the lookup gives null, returns the refresh prompt instead of a report. Fixing only one of the two would leave the other in the way, so both have to change together.

Neither refusal is justified by what follows it. UpdatePlatformInfomation is handed _entity as a plain SystemEntity, without the cast that UpdateMeInformation needs, so its signature already accepts an entity with no ME side. In the formatter, the fields read from meBlock are a contiguous run from the firmware version to the MEI driver version. The BIOS line after them reads from systemEntity.SystemBlock, which has nothing to do with the ME block.

In the refresh step I cast once with "as", run the ME update only if the result is not null, and always run the platform update. For an MeEntity the two calls keep their order, ME first and platform second. The exception disappears because the condition it reports is no longer an error. Its text also speaks of a failed cast to a system entity, although the cast that fails is to MeEntity, so nothing useful is lost with it.

The formatter needs more care, because a null meBlock can mean two different things. For an MeEntity it means that data which ought to be there is missing, and the advice to refresh is sensible. For any other entity it is simply the nature of the system, and refreshing changes nothing. I therefore keep the prompt only when the block is null and the entity is an MeEntity. Dropping the prompt altogether would be shorter, but it would present an incomplete ME system as one that has no ME, which is misleading.

For the report itself I considered printing every ME label with "N/A" behind it. That is how the existing fields treat an empty value, though, so a reader could not tell a system without ME from one whose ME values came back blank. Leaving the fields out silently is also poor, since someone used to seeing the firmware version at the top would wonder where it went. One line, "ME Information: N/A", says it plainly and keeps to the vocabulary the report already uses.

Take a Windows entity that is a plain SystemEntity with no ME block and a BIOS version string of "1.14.0". Today SutInfo throws "Unable to cast to system entity while trying to retrieve Platform information", and GetInfoString returns "Unable to retrieve System information from config. Please Refresh the data". With the new conditions both give the "SUT Information" heading and its underline, then "ME Information: N/A", then "BIOS Version: 1.14.0" and the fields that follow.

Now take an MeEntity whose block holds a firmware version of "16.1.25" and an empty FQDN. Before and after, the report has "Firmware Version: 16.1.25" and "FQDN: N/A", and the MEBx line still depends on the platform size not being AMT. The ME lines only move into a branch; their texts, order and substitutions are untouched. The command-line program writes the result of SutInfo straight to the console, so for an ME system it prints the same text, and for one without ME it now has a report to print.

One combination sits in between: an entity that is not an MeEntity but does have an MeBlock in its collection. The formatter prints the ME fields for it today, without the MEBx line, and that continues because the branch looks at the block rather than the entity type. Through SutInfo those values would be whatever the entity already holds, since only platform data is refreshed for it. I expect this combination is rare, probably nonexistent, and showing held data matches what the formatter is for.

There is one assumption to check outside this code. The formatter will now read platform data for entities that used to stop at the prompt, and UpdatePlatformInfomation will receive entities that are not MeEntity objects. The parameter suggests it copes, but its body should be confirmed not to cast internally. The Bios object should likewise exist on an entity that has never been refreshed, because GetInfoString can be called on one directly.

Several comments become untrue and need to follow: the overview at the top, the summary on UpdateEntities, the note above the block lookup, and the Android summary, which claims the same refresh prompt as the Windows report. Android formatting itself stays as it is, because that report consists only of ME firmware versions and has nothing left to say without the block. Tests should pin the plain entity's report, the prompt for an MeEntity without its block, and an unchanged full report for a complete one.

@@ -1,9 +1,10 @@
 /*
  * Builds a plain-text summary of a system under test from its configuration entity. SutInfo
- * refreshes ME and platform data remotely for Windows systems, refuses Android with a fixed
- * message, and then formats. GetInfoString can also be called directly to format whatever data the
- * entity already holds. The Windows report lists firmware, driver, BIOS and OS fields, while the
- * Android report lists only ME firmware versions.
+ * refreshes platform data, and ME data where the entity is an MeEntity, remotely for Windows
+ * systems, refuses Android with a fixed message, and then formats. GetInfoString can also be called
+ * directly to format whatever data the entity already holds. The Windows report lists firmware,
+ * driver, BIOS and OS fields, with a single "N/A" line in place of the ME fields for a system
+ * without ME, while the Android report lists only ME firmware versions.
  */
 using ConfigCore.DataStructure.Entiteis;
 using static ConfigCore.DataStructure.Info.OsInfo;
@@ -35,15 +36,16 @@
         }
 
         /// <summary>
-        /// Requires an MeEntity and throws a plain Exception otherwise, so a Windows SystemEntity
-        /// without ME data fails SutInfo. ME information is refreshed before platform information.
+        /// Refreshes ME information for an MeEntity, before platform information. Any other entity
+        /// has no ME information to refresh and gets the platform refresh alone.
         /// </summary>
         private static void UpdateEntities(SystemEntity _entity)
         {
-            if (!(_entity is MeEntity))
-                throw new Exception("Unable to cast to system entity while trying to retrieve Platform information");
+            MeEntity meEntity = _entity as MeEntity;
 
-            RemoteSutInformation.UpdateMeInformation(_entity as MeEntity);
+            if (meEntity != null)
+                RemoteSutInformation.UpdateMeInformation(meEntity);
+
             RemoteSutInformation.UpdatePlatformInfomation(_entity);
         }
 
@@ -71,30 +73,39 @@
             if (systemEntity == null)
                 return "Unable to retrieve System information from config. Please Refresh the data";
 
-            // The ME block is looked up by type in the entity's block collection; without it, the
-            // report is replaced by a refresh prompt.
+            // The ME block is looked up by type in the entity's block collection. An MeEntity should
+            // have one, so without it the report is replaced by a refresh prompt; any other entity is
+            // reported without the ME fields.
             MeBlock meBlock = systemEntity.Blocks.GetBlock(typeof(MeBlock)) as MeBlock;
 
-            if (meBlock == null)
+            if (meBlock == null && systemEntity is MeEntity)
                 return "Unable to retrieve System information from config. Please Refresh the data";
 
             StringBuilder stringBuilder = new StringBuilder();
 
             stringBuilder.AppendLine("SUT Information");
             stringBuilder.AppendLine("=============");
-            // Each field shows "N/A" when its value is null or empty.
-            stringBuilder.AppendLine(string.Format("Firmware Version: {0}", string.IsNullOrEmpty(meBlock.MeInfo.FirmwareVersion) ? "N/A" : meBlock.MeInfo.FirmwareVersion));
-            stringBuilder.AppendLine(string.Format("Configuration State: {0}", string.IsNullOrEmpty(meBlock.MeInfo.ProvisioningState) ? "N/A" : meBlock.MeInfo.ProvisioningState));
-            stringBuilder.AppendLine(string.Format("FQDN: {0}", string.IsNullOrEmpty(meBlock.MeInfo.Fqdn) ? "N/A" : meBlock.MeInfo.Fqdn));
+            // Each field shows "N/A" when its value is null or empty. Without an ME block, one line
+            // stands in for all the ME fields.
+            if (meBlock == null)
+            {
+                stringBuilder.AppendLine("ME Information: N/A");
+            }
+            else
+            {
+                stringBuilder.AppendLine(string.Format("Firmware Version: {0}", string.IsNullOrEmpty(meBlock.MeInfo.FirmwareVersion) ? "N/A" : meBlock.MeInfo.FirmwareVersion));
+                stringBuilder.AppendLine(string.Format("Configuration State: {0}", string.IsNullOrEmpty(meBlock.MeInfo.ProvisioningState) ? "N/A" : meBlock.MeInfo.ProvisioningState));
+                stringBuilder.AppendLine(string.Format("FQDN: {0}", string.IsNullOrEmpty(meBlock.MeInfo.Fqdn) ? "N/A" : meBlock.MeInfo.Fqdn));
 
-            MeEntity me = systemEntity as MeEntity;
-            // The MEBx line appears only for an MeEntity whose platform size is not AMT.
-            if (me != null && me.MeBlock.MEPlatformSize != PetsPowerDataStructure.PlatformSize.AMT)
-            {
-                stringBuilder.AppendLine(string.Format("MEBx Version: {0}", string.IsNullOrEmpty(meBlock.MeInfo.MEBxVersion) ? "N/A" : meBlock.MeInfo.MEBxVersion));
+                MeEntity me = systemEntity as MeEntity;
+                // The MEBx line appears only for an MeEntity whose platform size is not AMT.
+                if (me != null && me.MeBlock.MEPlatformSize != PetsPowerDataStructure.PlatformSize.AMT)
+                {
+                    stringBuilder.AppendLine(string.Format("MEBx Version: {0}", string.IsNullOrEmpty(meBlock.MeInfo.MEBxVersion) ? "N/A" : meBlock.MeInfo.MEBxVersion));
+                }
+                stringBuilder.AppendLine(string.Format("LMS Version: {0}", string.IsNullOrEmpty(meBlock.MeInfo.LmsVersion) ? "N/A" : meBlock.MeInfo.LmsVersion));
+                stringBuilder.AppendLine(string.Format("MEI Driver Version: {0}", string.IsNullOrEmpty(meBlock.MeInfo.MeiVersion) ? "N/A" : meBlock.MeInfo.MeiVersion));
             }
-            stringBuilder.AppendLine(string.Format("LMS Version: {0}", string.IsNullOrEmpty(meBlock.MeInfo.LmsVersion) ? "N/A" : meBlock.MeInfo.LmsVersion));
-            stringBuilder.AppendLine(string.Format("MEI Driver Version: {0}", string.IsNullOrEmpty(meBlock.MeInfo.MeiVersion) ? "N/A" : meBlock.MeInfo.MeiVersion));
             stringBuilder.AppendLine(string.Format("BIOS Version: {0}", string.IsNullOrEmpty(systemEntity.SystemBlock.PlatformData.Bios.BiosVersionString) ? "N/A" : systemEntity.SystemBlock.PlatformData.Bios.BiosVersionString));
             // EC FW Version is printed as is, with no "N/A" substitution, so a null or empty value
             // shows as blank.
@@ -124,8 +135,9 @@
         }
 
         /// <summary>
-        /// Uses the same block lookup and refresh prompt as the Windows report, but lists only the
-        /// main, NFTP and FITC firmware versions.
+        /// Uses the same block lookup as the Windows report, but lists only the main, NFTP and FITC
+        /// firmware versions. All of them come from the ME block, so any entity without one gets the
+        /// refresh prompt.
         /// </summary>
         private static string GetInfoFromAndroidOS(SystemEntity systemEntity)
         {
